A ratio that has only a display form or only a math formula is shown with a separator dangling at one end, and a ratio with neither shows a bare separator. The separator should appear only between two present parts, so incomplete ratios read cleanly.

FormatRatio always concatenates three things: RatioFormulaDisplay, the separator from resource id 403460, and MathFormula. C# string concatenation treats null as empty text, so a missing part raises no error, but the separator is still written. That is the cause of the stray text: nothing asks whether there are two parts to separate.

The check belongs inside FormatRatio, because that is where the separator is added. Trimming the result afterwards would depend on what the resource text contains, and could also remove characters that belong to a formula. One condition covers every incomplete case: if either part is null or empty, I return the two parts concatenated without the separator. Since at least one of them contributes nothing, the result is simply the other part. Concatenation also turns two nulls into an empty string, so the method still never returns null, which separate early returns of each property would not guarantee.

With display "A/B" and formula "x/y", the present line gives "A/B", the separator, then "x/y", and the new code gives the same. With display "A/B" and a null formula, the present line gives "A/B" followed by the separator; the new code gives "A/B". With an empty display and formula "x/y", the separator now leads the text, and afterwards only "x/y" remains. With both missing, the result changes from the separator alone to an empty string.

I use a null-or-empty test rather than a whitespace one, so a part made only of spaces still counts as present and its output does not change. Tests should pin the complete ratio, each part missing as null and as empty, and both missing. It still has to be checked that no other code compares this text with a previously built one, since incomplete ratios now read differently. The comments should state the new rule too, both in the method and in the file's opening description.

@@ -4,7 +4,9 @@
  * objects that carry a captured test or id list into filter predicates. DelegateCache keeps
  * several callbacks in static fields that are filled from Instance on first use, so later grid
  * setups reuse the same delegate objects. Each closure class exposes public fields that must be
- * set before its predicate runs, and the predicates only read them.
+ * set before its predicate runs, and the predicates only read them. FormatRatio builds the text
+ * shown for a ratio and writes its separator only when the ratio has both a display form and a
+ * math formula.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -148,6 +150,15 @@
                 // Concatenates the display form, a resource-defined separator, and the math
                 // formula. For example, display "A/B" and formula "x/y" give "A/B", then the
                 // separator, then "x/y".
+                // The separator only stands between two parts. When either part is null or empty,
+                // the other one is returned alone, and with both missing the result is an empty
+                // string, never null.
+                if (string.IsNullOrEmpty(ratio.RatioFormulaDisplay)
+                    || string.IsNullOrEmpty(ratio.MathFormula))
+                {
+                    return ratio.RatioFormulaDisplay + ratio.MathFormula;
+                }
+
                 return ratio.RatioFormulaDisplay + ResourceStrings.GetString2(403460) + ratio.MathFormula;
             }
 
